The write calls on the database helper give their callers nothing back. An insert does not say which Id the new row received, and an update or delete does not say how many rows it touched. A statement that fails only leaves a log line, so the caller carries on as if it had worked. Inserts, updates and deletes should report their outcome: the new row's Id for an insert, the number of matched rows for an update or delete, and a clear failure value when the statement did not run. Existing call sites must keep compiling and behaving as they do.

Today every write goes through the same private Execute with a null row list. InsertRequest, UpdateRequest and DeleteRequest are all void. Execute builds the connection, sets the session to NO_BACKSLASH_ESCAPES, runs the statement through ExecuteReader and returns nothing. When a MySqlException is thrown, the catch block logs the message with the SQL and the method returns as if it had worked. The catch comment says so directly: the caller gets no signal except missing rows. For a write there are no rows to miss, so it gets no signal at all.

This leaves two gaps. First, a caller that inserts a row and then needs its key has to select it back by some other column. Second, a caller that deletes or updates by a filter cannot tell a matching row from no match, or success from a dropped connection. Take DeleteRequest(GameBase, "PlayerInvitation", "Player_Id=5 AND Friend_Id=8"). One invitation row, no invitation, and an unreachable server all look the same today. With the change, those three cases return 1, 0 and -1. The same holds for InsertRequest(MasterServer, "ServerData", ...) with three values. Today it returns nothing. After the change it returns whatever auto-increment value the server assigns, say 42, or -1 if the INSERT is rejected.

I considered reading the Id with a separate SELECT LAST_INSERT_ID() through SelectRequest. That cannot work here. Each call opens and disposes its own connection, and LAST_INSERT_ID is per connection, so a second call would see a fresh session and get nothing useful. The Id must be taken from the same command that ran the INSERT. The connector's MySqlCommand.LastInsertedId gives exactly that once the server's reply has been read. The affected count also has to come from that same execution, and the reader's RecordsAffected provides it.

I also considered making failures throw. The class is built around logging instead of throwing: it is called from threaded load, export and new-user tasks, where an escaping exception would probably end the task. Turning every write into a possible throw would change the behaviour of every existing call site. A return value is the least intrusive signal. Statements like DatabaseManager.DeleteRequest(db, "Player", "Id = " + player[0]); compile unchanged when the method returns long instead of void, because C# lets a call statement discard its result. Only a caller that used one of these methods as an Action-typed delegate would break. That is probably nowhere, but it still has to be checked with a search before merging.

So Execute needs to report more than rows. Out parameters would clutter the SelectRequest call and the information_schema lookup, and neither of them cares about the outcome. Instead I return a small private result object from Execute with three fields: whether the statement completed, the records-affected count and the inserted Id. Its constructor starts succeeded at false and both numbers at -1. The catch path then returns an object that already means "failed" without any extra assignments. The SelectRequest call and the column lookup keep their current shape and simply ignore the returned object. The class stays private because it is only a channel between Execute and the three public methods. Callers see plain longs.

Inside Execute, the affected count is read from the reader after the row loop, while the reader is still open. For the write methods, rows is null, so the loop does not run and the count comes straight from the server's OK reply. LastInsertedId is read after the reader's using block closes, still inside the connection's using block, so the command's reply has been consumed. succeeded is set to true only after both values have been taken. An exception anywhere before that line therefore leaves it false. Execute's declaration changes from void to the result type, and a single return at the end covers both the normal path and the catch path.

Update counts need care. MySQL can report either changed rows or found rows, and the connector picks between them through UseAffectedRows. Counting only changed rows would make an UPDATE that sets Nb_Gift to 3 on a row already at 3 return 0. That is indistinguishable from "no such player", which defeats the point of the count. Found rows is what a caller wants from a filter. I set builder.UseAffectedRows = false explicitly next to the other builder overrides. I believe false is already the connector's default, so nothing about today's traffic changes. The UpdateRequest documentation will promise matched rows, and pinning the setting here keeps that promise from depending on whatever a connection string might carry.

InsertRequest returns the insert's result: insertedId when succeeded is true, -1 otherwise. The information_schema lookup before it is left alone. If the lookup fails, the column list is empty and the INSERT then fails too, which already produces -1 through the second Execute. Skipping the INSERT in that case would save a statement, but it would also drop one of the two log lines that appear today. I do not want to change the log output. I also mend the lookup comment, which currently says the failure is "only logged", to say that the failure now also shows up as -1.

A table without an AUTO_INCREMENT column gives LastInsertedId no meaning. I say so in the documentation rather than inventing a rule for it. Every table the callers insert into appears to use an auto-increment Id as its first column, since InsertRequest already skips a column literally named Id. For those tables the value is exactly the key a caller would otherwise select back.

UpdateRequest and DeleteRequest return the records-affected count when succeeded is true, and -1 otherwise. A successful statement always yields a non-negative count. The explicit check on succeeded keeps the meaning readable and does not depend on the initial field value. An empty where still applies to every row, as the existing comments say, and the count now shows how many rows were touched. That makes an accidental table-wide delete visible to the caller.

Several comments become false with this change and need mending. The file header says nothing is read back from updates and deletes and that a failed call just returns an empty or partial result. That statement now applies only to selects. Execute's summary says it adds values to rows, and it now also reports the outcome. The null-rows comment inside the loop should mention that only the counts are read back. The catch comment's "no signal except missing rows" becomes true only for selects. The write methods now see succeeded still false and return -1.

SelectRequest is deliberately left as it is. Its empty list still cannot tell "no rows" from "query failed". Giving it a failure signal would mean either a new shape for a list that callers regroup by column count, or a parallel out parameter. That is a separate decision, and the task does not ask for it.

A test in the database suite should pin down three things. An insert into Player returns a positive Id, and a following SelectRequest on that Id finds the row. DeleteRequest with "Id = " plus that Id returns 1 the first time and 0 the second. An UpdateRequest that writes a column's current value back still returns 1. A write aimed at a table that does not exist should return -1 while still logging the error, which confirms that the failure path and the logging both survive. A test for InsertRequest with more values than the table has columns should also expect -1.

@@ -3,10 +3,11 @@
  * single private Execute. Execute picks a connection string by DataBase, overrides the host and
  * the credentials from environment variables, and flattens any result into a list of strings.
  * SelectRequest returns that list. InsertRequest first reads the table's column names from
- * information_schema, so callers pass only values. UpdateRequest and DeleteRequest pass a null
- * list, so nothing is read back. Each call opens and disposes its own connection, and a
- * MySqlException is logged rather than thrown, so a failed call just returns an empty or partial
- * result.
+ * information_schema, so callers pass only values, and returns the Id the server gives the new
+ * row. UpdateRequest and DeleteRequest pass a null list, so no rows are read back, and return the
+ * number of rows their WHERE matched. Each call opens and disposes its own connection, and a
+ * MySqlException is logged rather than thrown, so a failed select just returns an empty or partial
+ * result while a failed insert, update or delete returns -1.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
     /// Command timeout in seconds, applied to every statement Execute runs.
     /// </summary>
     private static int sqlTimeOut = 30;
+
+    /// <summary>
+    /// What Execute reports besides the values it reads. A statement that fails keeps succeeded
+    /// false and both numbers at -1.
+    /// </summary>
+    private class ExecuteResult
+    {
+        public bool succeeded;
+        public long recordsAffected;
+        public long insertedId;
+
+        public ExecuteResult()
+        {
+            succeeded = false;
+            recordsAffected = -1;
+            insertedId = -1;
+        }
+    }
 
     /// <summary>
     /// One SET assignment pasted as raw SQL, so data must already be a quoted literal: ("Score",
@@ -85,29 +104,42 @@
 
     /// <summary>
     /// data holds SQL literals, already quoted, for the columns that follow Id in the table's
-    /// order; a null one is NULL.
-    /// </summary>
-    public static void InsertRequest(DataBase dB, string table, params string[] data)
+    /// order; a null one is NULL. Returns the Id the server assigned to the new row, or -1 when the
+    /// INSERT fails. For a table without an AUTO_INCREMENT column the returned value has no
+    /// meaning.
+    /// </summary>
+    public static long InsertRequest(DataBase dB, string table, params string[] data)
     {
         List<string> columns = new List<string>();
         // Names come back in table order, skipping Id and cut to data.Length, so the i-th value
-        // fills the i-th such column; with more values than columns the INSERT fails and the error
-        // is only logged.
+        // fills the i-th such column; with more values than columns the INSERT fails, the error
+        // is logged and -1 is returned.
         Execute(dB, "SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table AND COLUMN_NAME <> 'Id' ORDER BY ORDINAL_POSITION LIMIT @count", columns, new MySqlParameter("@table", table), new MySqlParameter("@count", data.Length));
-        Execute(dB, string.Format("INSERT INTO `{0}` (`{1}`) VALUES ({2})", table, string.Join("`, `", columns), string.Join(", ", Array.ConvertAll(data, d => d ?? "NULL"))), null);
-    }
-
-    public static void UpdateRequest(DataBase dB, string table, UpdateCol[] update, string where = "")
+        ExecuteResult result = Execute(dB, string.Format("INSERT INTO `{0}` (`{1}`) VALUES ({2})", table, string.Join("`, `", columns), string.Join(", ", Array.ConvertAll(data, d => d ?? "NULL"))), null);
+        return result.succeeded ? result.insertedId : -1;
+    }
+
+    /// <summary>
+    /// Returns how many rows the WHERE matched, including rows whose values already equal those of
+    /// the SET, or -1 when the UPDATE fails.
+    /// </summary>
+    public static long UpdateRequest(DataBase dB, string table, UpdateCol[] update, string where = "")
     {
         // With an empty where the WHERE clause is left out, so the SET applies to every row of the
         // table.
-        Execute(dB, string.Format("UPDATE `{0}` SET {1}", table, string.Join(", ", Array.ConvertAll(update, u => u.column + " = " + u.data))) + Clause(" WHERE ", where), null);
-    }
-
-    public static void DeleteRequest(DataBase dB, string table, string where = "")
+        ExecuteResult result = Execute(dB, string.Format("UPDATE `{0}` SET {1}", table, string.Join(", ", Array.ConvertAll(update, u => u.column + " = " + u.data))) + Clause(" WHERE ", where), null);
+        return result.succeeded ? result.recordsAffected : -1;
+    }
+
+    /// <summary>
+    /// Returns how many rows were deleted, 0 when the WHERE matched none, or -1 when the DELETE
+    /// fails.
+    /// </summary>
+    public static long DeleteRequest(DataBase dB, string table, string where = "")
     {
         // As in UpdateRequest, an empty where deletes every row of the table.
-        Execute(dB, string.Format("DELETE FROM `{0}`", table) + Clause(" WHERE ", where), null);
+        ExecuteResult result = Execute(dB, string.Format("DELETE FROM `{0}`", table) + Clause(" WHERE ", where), null);
+        return result.succeeded ? result.recordsAffected : -1;
     }
 
     private static string Clause(string keyword, string text)
@@ -118,11 +150,14 @@
 
     /// <summary>
     /// Runs sql on the database dB of this machine (CAMPING_DB_HOST, CAMPING_DB_USER,
-    /// CAMPING_DB_PASSWORD) and adds the values it reads to rows. The callers quote literals as SQL
-    /// Server does, doubling quotes only, so the session takes backslashes as plain characters.
-    /// </summary>
-    private static void Execute(DataBase dB, string sql, List<string> rows, params MySqlParameter[] parameters)
-    {
+    /// CAMPING_DB_PASSWORD), adds the values it reads to rows and reports whether the statement
+    /// completed, how many rows it matched and the Id an INSERT produced. The callers quote
+    /// literals as SQL Server does, doubling quotes only, so the session takes backslashes as
+    /// plain characters.
+    /// </summary>
+    private static ExecuteResult Execute(DataBase dB, string sql, List<string> rows, params MySqlParameter[] parameters)
+    {
+        ExecuteResult result = new ExecuteResult();
         MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(GetConnectionString(dB));
         // The host never comes from the connection string: the environment variable wins,
         // otherwise the local default.
@@ -133,6 +168,9 @@
         // session mode set just after opening; both sides must agree for quoted text to be read
         // the same way.
         builder.NoBackslashEscapes = true;
+        // Counts found rows rather than changed rows, so an UPDATE that writes a value a row
+        // already holds still counts that row; UpdateRequest documents its result this way.
+        builder.UseAffectedRows = false;
         try
         {
             using (MySqlConnection connection = new MySqlConnection(builder.ConnectionString))
@@ -147,7 +185,8 @@
                 using (MySqlDataReader reader = command.ExecuteReader())
                 {
                     // With a null rows nothing is read, but ExecuteReader has already run the
-                    // statement; this is how the three write methods execute.
+                    // statement; this is how the three write methods execute, reading back only
+                    // the counts below.
                     while (rows != null && reader.Read())
                     {
                         for (int i = 0; i < reader.FieldCount; i++)
@@ -158,15 +197,25 @@
                             rows.Add(value is DateTime ? ((DateTime)value).ToString("s") : Convert.ToString(value, CultureInfo.InvariantCulture));
                         }
                     }
+                    // Rows the statement matched, as the server reports them; only UpdateRequest
+                    // and DeleteRequest read this.
+                    result.recordsAffected = reader.RecordsAffected;
                 }
+                // Taken once the server's reply to the statement has been read; only an INSERT
+                // into a table with an AUTO_INCREMENT column gives it a meaning.
+                result.insertedId = command.LastInsertedId;
+                result.succeeded = true;
             }
         }
         catch (MySqlException e)
         {
-            // Only MySqlException is caught here, and the failing SQL is logged with it; the
-            // caller gets no signal except missing rows.
+            // Only MySqlException is caught here, and the failing SQL is logged with it; a select
+            // caller gets no signal except missing rows, while the write methods see succeeded
+            // still false and return -1.
             UnityEngine.Debug.LogError(string.Format("DatabaseManager : {0} ({1})", e.Message, sql));
         }
+
+        return result;
     }
 
     private static string GetConnectionString(DataBase DB)
